When code assigns one of the parent references on a Batch_NDE record (the trust batch, installation, project, unit or NDE unit), the matching key column is updated silently. PropertyChanged is raised only under the reference's name, so a grid or form bound to TrustBatchId, InstallationId, ProjectId, UnitId or NDEUnit keeps showing the old key until it is refreshed by hand. Assigning a reference should also announce the key column by name whenever its value actually changes. Nothing else about the existing notifications or change tracking should change.

Each of the five foreign-key reference setters on this class does the same thing. It raises PropertyChanging with the shared empty-name args, moves the record between the old and new parent's collection, and stores the new EntityRef value. Then it copies the parent's key straight into the backing field, for example `this._TrustBatchId = value.TrustBatchId`, or `default(string)` when the reference is cleared. Finally it raises PropertyChanged under the reference's own name. A comment in the Batch_BatchTrust setter says so directly: the key field is written directly, so PropertyChanged names Batch_BatchTrust only, never TrustBatchId.

That is the gap. The class implements INotifyPropertyChanged so that bound views can follow edits, and the five key columns are ordinary public properties that a view is likely to bind to. The key can change in two ways. Writing the key property raises a named event. Writing the reference changes the key with no event under the key's name. A listener that filters on the property name never sees the second path.

The cause is plain. The reference setters bypass the key setters on purpose. They have to, because each key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference HasLoadedOrAssignedValue, and the reference setter has already stored the new entity by the time it writes the key. Routing the write through the public key setter is therefore not an option. The notification has to come from the reference setter itself.

I considered raising PropertyChanged for the key column every time a reference setter runs. That is simpler, but it would announce changes that did not happen. Take a record whose ProjectId is already "P1" and has no loaded reference. Assigning the Base_Project whose ProjectId is "P1" passes the `HasLoadedOrAssignedValue == false` test and runs the whole setter, yet the column does not move. The scalar setters in this class all avoid raising events for equal values through their `!=` checks. The reference setters should follow the same rule for the key they touch.

So in each reference setter I remember the current key in a local `previousKey` just before the branch that overwrites it. After the existing PropertyChanged for the reference, I compare the field with that local using string `!=`, which compares text and treats null as equal to null. Only when they differ do I raise PropertyChanged with the key column's name: "TrustBatchId", "InstallationId", "ProjectId", "UnitId" or, for NDEUnitBase_Unit, "NDEUnit". That last setter fills `_NDEUnit` from the unit's UnitId, so the event must name NDEUnit, not UnitId. Otherwise a view bound to UnitId would be told of a change that belongs to the other association.

The order is deliberate. The reference's event keeps its current position, directly after the key write, so anyone who relies on receiving "Batch_BatchTrust" sees it exactly as before. The key event follows. PropertyChanging is not raised a second time. The shared args carry an empty name and therefore already stand for any property of the object, and the DataContext only needs the one changing notification before the first write to take its snapshot.

Re-entrancy needs a check. When the old parent's collection removes this record, its detach callback calls back into the same setter with null. When the new parent's collection adds it, the attach callback calls back with the same object. In both cases the nested call stops at the `previousValue != value || HasLoadedOrAssignedValue == false` test, because the EntityRef was already set to null or to value. So the nested call never reaches the key write, and it never raises the new event. The key field is written once per outer call, so a single comparison at the end is accurate. I place the capture after `Entity = value` and before the null branch. Nothing between SendPropertyChanging and that point modifies the key, so the captured value is the key as it stood when the setter was entered.

Here is an example. A new Batch_NDE has TrustBatchId set by hand to "T1", so the Batch_BatchTrust reference is still unassigned. Assigning null to Batch_BatchTrust today raises PropertyChanging once and PropertyChanged("Batch_BatchTrust") once, and leaves TrustBatchId null. With the change, previousKey is "T1" and the field ends as null. The two differ, so PropertyChanged("TrustBatchId") follows the reference's event. The summary on that property uses exactly this example, so I extend it to say the extra event is raised.

A second example: a record already attached to trust batch "T1" is moved to a trust batch whose key is "T2". Today a listener sees PropertyChanged("Batch_BatchTrust") only. Afterwards it sees that event and then PropertyChanged("TrustBatchId"), and reading TrustBatchId inside the handler returns "T2". Moving the record to a different trust batch object that also carries "T1" raises only the reference's event, since the key is unchanged.

The object-initializer construction in the tests, which sets NDEID and NDECode and then assigns all four parent references, keeps working. Each reference assignment on a fresh object now also raises a key event when the parent's key is not null, but nothing is subscribed at that point, so SendPropertyChanged does nothing. The parents' attach and detach callbacks in Base_Project, Base_Unit, Batch_BatchTrust and Project_Installation call these setters exactly as before and get the same collection behaviour. They only produce the extra event when a listener exists. Change tracking is unaffected, because it rests on PropertyChanging and on the field values, and neither changes.

The primary key NDEID and the Batch_NDEItem set are outside this change. NDEID has no reference setter writing it behind its back. The item set's callbacks raise only PropertyChanging and act on the item, whose own setters are a separate matter.

Comments need mending in three places. The inner comment in the Batch_BatchTrust setter that says "never TrustBatchId" becomes false and must say the change is announced below instead. The file header describes how setters raise events and how a reference copies its key into the column, so it gains one sentence saying that a reference setter also names the key column when the key changes. The Batch_BatchTrust summary example is extended as described. The NDEUnitBase_Unit summary talks only about which key it matches and which collection the record joins, and stays accurate.

A test should pin down four things. Assigning a reference with a different key raises PropertyChanged for the reference and then for the key column, in that order. Assigning a parent whose key equals the current column raises no key event. Clearing a reference on a record whose key was set by hand raises the key event, with the field null by the time the handler runs. Assigning NDEUnitBase_Unit raises "NDEUnit" and not "UnitId". A further assertion could check that PropertyChanging still fires exactly once per reference assignment.

This stays a local feature of this entity: five small symmetric changes in the reference setters plus the comment corrections. It adds no new member and no API surface. Callers that ignore property names see the same sequence plus one event they were already equipped to handle.

@@ -5,7 +5,8 @@
  * value raises PropertyChanging before the write and PropertyChanged after it, which is how a
  * DataContext or a bound view learns of edits. A foreign-key column and its reference property
  * must be changed through one side only. Once the reference is loaded or assigned, writing the raw
- * key throws, and writing the reference copies its key into the column.
+ * key throws, and writing the reference copies its key into the column. When that copy changes the
+ * key's value, PropertyChanged is raised for the key column as well as for the reference.
  */
 #pragma warning disable 1591
 
@@ -325,7 +326,8 @@
         /// copies the parent's TrustBatchId into the key column. Example: on a new object whose
         /// TrustBatchId was set by hand to "T1", assigning null still runs, because
         /// HasLoadedOrAssignedValue is false. It leaves TrustBatchId null and the reference marked
-        /// as assigned.
+        /// as assigned, and because the key went from "T1" to null, PropertyChanged is raised for
+        /// TrustBatchId after the one for Batch_BatchTrust.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_Batch_NDE_Batch_BatchTrust", Storage = "_Batch_BatchTrust", ThisKey = "TrustBatchId", OtherKey = "TrustBatchId", IsForeignKey = true)]
         public Batch_BatchTrust Batch_BatchTrust
@@ -352,11 +354,14 @@
 					// The new reference is stored before Add, so a call back into this setter with
 					// the same object stops at the equality check.
 					this._Batch_BatchTrust.Entity = value;
+					// The key is remembered before it is overwritten so that a change to it can be
+					// announced under its own name.
+					string previousKey = this._TrustBatchId;
 					if ((value != null))
 					{
 						value.Batch_NDE.Add(this);
-						// The key field is written directly, so PropertyChanged names
-						// Batch_BatchTrust only, never TrustBatchId.
+						// The key field is written directly, bypassing the TrustBatchId setter and
+						// its guard; the change is announced below instead.
 						this._TrustBatchId = value.TrustBatchId;
 					}
 					else
@@ -364,6 +369,12 @@
 						this._TrustBatchId = default(string);
 					}
 					this.SendPropertyChanged("Batch_BatchTrust");
+					// Listeners bound to the key column learn of the new value too. No event is
+					// raised when the parent carries the same key the column already held.
+					if ((this._TrustBatchId != previousKey))
+					{
+						this.SendPropertyChanged("TrustBatchId");
+					}
 				}
 			}
 		}
@@ -388,6 +399,7 @@
 						previousValue.Batch_NDE.Remove(this);
 					}
 					this._Project_Installation.Entity = value;
+					string previousKey = this._InstallationId;
 					if ((value != null))
 					{
 						value.Batch_NDE.Add(this);
@@ -398,6 +410,10 @@
 						this._InstallationId = default(string);
 					}
 					this.SendPropertyChanged("Project_Installation");
+					if ((this._InstallationId != previousKey))
+					{
+						this.SendPropertyChanged("InstallationId");
+					}
 				}
 			}
 		}
@@ -422,6 +438,7 @@
 						previousValue.Batch_NDE.Remove(this);
 					}
 					this._Base_Project.Entity = value;
+					string previousKey = this._ProjectId;
 					if ((value != null))
 					{
 						value.Batch_NDE.Add(this);
@@ -432,6 +449,10 @@
 						this._ProjectId = default(string);
 					}
 					this.SendPropertyChanged("Base_Project");
+					if ((this._ProjectId != previousKey))
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -456,6 +477,7 @@
 						previousValue.Batch_NDE.Remove(this);
 					}
 					this._Base_Unit.Entity = value;
+					string previousKey = this._UnitId;
 					if ((value != null))
 					{
 						value.Batch_NDE.Add(this);
@@ -466,6 +488,10 @@
 						this._UnitId = default(string);
 					}
 					this.SendPropertyChanged("Base_Unit");
+					if ((this._UnitId != previousKey))
+					{
+						this.SendPropertyChanged("UnitId");
+					}
 				}
 			}
 		}
@@ -496,6 +522,7 @@
 						previousValue.Batch_NDECheck_CheckUnit_Base_Unit.Remove(this);
 					}
 					this._NDEUnitBase_Unit.Entity = value;
+					string previousKey = this._NDEUnit;
 					if ((value != null))
 					{
 						value.Batch_NDECheck_CheckUnit_Base_Unit.Add(this);
@@ -506,6 +533,12 @@
 						this._NDEUnit = default(string);
 					}
 					this.SendPropertyChanged("NDEUnitBase_Unit");
+					// The column filled here is NDEUnit, so that is the name announced, not the
+					// unit's UnitId.
+					if ((this._NDEUnit != previousKey))
+					{
+						this.SendPropertyChanged("NDEUnit");
+					}
 				}
 			}
 		}
